Pressing the output-cycling hotkey gives no feedback when nothing can be switched. If every output has been excluded from participation, or if the only participating output is already the default, the press either does nothing or claims a switch that did not happen. A switch that Windows refuses is also silent. If the system notification cannot be shown after a successful switch, the user is told the cycle failed. The hotkey is usually pressed while the window is hidden, so each of these cases should produce an accurate message in the window and as a system notification.

CycleToNextOutputDevice is what the global hotkey calls. It loads the settings and raises the command revision. Inside a single worker command it lists the playback devices, filters them with DevicePolicy.Filter, picks the current default and asks DevicePolicy.SelectNext for a device. The lambda returns the selected device when TrySetDefaultPlaybackDevice succeeds and null in every other case. The caller then treats `next is null` as a reason to return quietly. The doc comment states this directly: a null result, meaning nothing to choose or a failed switch, ends silently.

That single null covers several different situations. If the user has turned off every output in participation settings, the filtered list is empty and SelectNext probably returns null. If a failing driver or a vanished endpoint makes the switch fail, TrySetDefaultPlaybackDevice returns false, and that also becomes null. From the user's side all of these look the same: they press the hotkey and nothing happens. Nothing in the window tells them why and no notification appears. Since the window is normally hidden in the tray while the hotkey is used, even a status line would go unseen.

There is a further case where the result is wrong rather than silent. When exactly one output participates and it is already the default, SelectNext has only that device to offer. It probably returns it, because it cannot return anything else that is visible. The current code then calls TrySetDefaultPlaybackDevice on the device that is already default. That call succeeds, so the app posts "✔ Switched to: " with the same label and shows the "Audio Output Switched" toast, even though nothing changed. I can't tell from here whether SelectNext returns the current device or null in this case. The outcome is wrong either way: the user is told of a switch that didn't happen, or told nothing.

The last problem is how the toast is shown. ShowSwitchToast is called inside the same try block as the worker command, after PostStatusText and LoadDevices. If the notification platform can't be reached and building or showing the toast throws, the exception lands in the catch block. That block reports "Could not cycle audio devices." along with the exception message, but the default output has already changed. A switch that worked gets reported as a failure.

What I want is for the worker command to say which of these cases happened, not only whether a device came out of it. I will have the lambda return a pair: the selected device, which may be null, and an outcome taken from a small private enumeration with four values: Switched, NothingToSwitch, NoVisibleDevices and SwitchFailed. The tuple keeps the device type whatever SelectNext returns, so I don't need to name it. Because the branching runs inside the same worker command as the listing, the check for an empty visible list uses the very list the choice was made from. That is the same property the doc comment already relies on for the choice and the switch. I considered a second worker call to count the visible devices after a null result. I rejected it because the device set could change between the two calls, and the existing design puts listing, choosing and switching in one command on purpose.

Inside the lambda, a null selection, or a selection whose Id equals the current default's id, means nothing will be switched. In that case I call `visibleDevices.Any()` to choose between NothingToSwitch and NoVisibleDevices, and TrySetDefaultPlaybackDevice is never called. Otherwise the switch is attempted, and its boolean result gives Switched or SwitchFailed. If there is no default at all, currentId is null, the equality check is false, and the switch proceeds as it does today. Using Any from System.Linq means the check works whether Filter returns an array, a list or a lazy sequence.

On the dispatcher, the disposal check stays as it is. A switch on the outcome handles the three unsuccessful cases. Each one goes through a new instance helper that posts the message with PostStatusText and also shows it as a system toast titled "Audio Output Not Switched". When there are no participating outputs the message points the user to Settings, ending with the same sentence the snapshot code already uses when both lists are empty after filtering. When the only candidate is already the default the message says there is no other output to switch to. When the switch fails the message names the device that was attempted, and LoadDevices runs so the window reads back whatever the default actually is. The success path keeps its current behaviour: it remembers the device for the next SelectNext call, posts "✔ Switched to: ", reads the state back and shows the "Audio Output Switched" toast.

ShowSwitchToast changes from a single label parameter to a title and a text, and it catches its own exceptions. I considered catching the toast failure at the call site inside CycleToNextOutputDevice. Catching inside the helper is better, because every hotkey message now goes through it, including the ones called from the catch block, and a toast failure there must not throw again out of an async void method. A toast failure is sent to SentryTelemetry and goes no further, since the in-window status already carries the same text. The Tag and Group do not change. All hotkey notifications, whether success or problem, still replace each other, so a run of presses leaves only the latest one on screen.

The catch block in CycleToNextOutputDevice keeps capturing the exception and keeps the "Could not cycle audio devices." text with the exception message. It now sends that text through the same helper, so a real worker failure also appears as a notification when the window is hidden. Toast exceptions can no longer reach this block, so its message only ever describes a real failure of the worker command.

Two side effects stay as they are. The command revision is raised before the worker command in every case, so a snapshot read in flight is still discarded and IsSnapshotOutdated queues a fresh state read. The output restore tracker is still reset at the start of the press. When nothing was switched, the reset is probably harmless because the default did not move, although I have not checked how RestoreTracker reacts to a reset with no change.

Here is one example with outputs A and B both participating and A the default. Today SelectNext probably picks B, the switch succeeds, and the user sees "✔ Switched to: B" and the toast. Under the new code the outcome is Switched and the result is exactly the same. In a second example only A participates and it is the default. Today the user gets either silence or a false "✔ Switched to: A". Under the new code the outcome is NothingToSwitch, nothing is called on the service, and the user sees "No other output device to switch to." in the window and in a notification. With every output excluded, the old code does nothing at all. The new code gives NoVisibleDevices and the message that points to Settings.

The doc comment of CycleToNextOutputDevice must be corrected, because results no longer end silently. The new enumeration gets a short comment saying that only Switched changes the default output. ShowSwitchToast gets a summary explaining that a failure to show a notification never turns a completed switch into an error.

A test around this behaviour should drive the worker lambda with a fake service and pin down four things. An empty filtered list gives NoVisibleDevices and never calls TrySetDefaultPlaybackDevice. A single visible device that is already default gives NothingToSwitch, also without a call. A false return from TrySetDefaultPlaybackDevice gives SwitchFailed and leaves the remembered cycled id unchanged. A throwing toast notifier still leaves the "✔ Switched to: " status in place and does not post the cycle failure text.

@@ -712,7 +712,9 @@
     /// Called by the global hotkey manager. The command revision is raised first, which invalidates
     /// any snapshot read in flight. The device listing, the choice of the next device and the
     /// switch all run inside one worker command, so the choice is made from the list that is then
-    /// switched. A null result, meaning nothing to choose or a failed switch, ends silently.
+    /// switched. When no output participates, when the only candidate is already the default, or
+    /// when the switch fails, the reason is reported in the window and as a system toast, because
+    /// the window is usually hidden while the hotkey is used.
     /// </summary>
     public async void CycleToNextOutputDevice()
     {
@@ -727,7 +729,7 @@
         _outputRestoreTracker.ResetAfterUserSelection();
         try
         {
-            var next = await _audioWorker.ExecuteAsync(service =>
+            var result = await _audioWorker.ExecuteAsync(service =>
             {
                 var playbackDevices = service.GetPlaybackDevices();
                 var visibleDevices = DevicePolicy.Filter(
@@ -736,28 +738,62 @@
                     settings.EnabledVirtualOutputDeviceIds.ToHashSet());
                 var currentId = playbackDevices.FirstOrDefault(device => device.IsDefault)?.Id;
                 var selected = DevicePolicy.SelectNext(visibleDevices, currentId, lastCycledId);
-                return selected is not null && service.TrySetDefaultPlaybackDevice(selected.Id) ? selected : null;
+                if (selected is null || selected.Id == currentId)
+                {
+                    // Nothing is switched: either no output participates, or the only candidate
+                    // is the device that is already the default.
+                    return (Device: selected, Outcome: visibleDevices.Any() ? CycleOutcome.NothingToSwitch : CycleOutcome.NoVisibleDevices);
+                }
+
+                return (Device: selected, Outcome: service.TrySetDefaultPlaybackDevice(selected.Id) ? CycleOutcome.Switched : CycleOutcome.SwitchFailed);
             });
-            if (_isDisposed || next is null)
+            if (_isDisposed)
             {
                 return;
             }
 
+            switch (result.Outcome)
+            {
+                case CycleOutcome.NoVisibleDevices:
+                    ReportCycleProblem("No participating output devices. Check device participation in Settings.");
+                    return;
+                case CycleOutcome.NothingToSwitch:
+                    ReportCycleProblem("No other output device to switch to.");
+                    return;
+                case CycleOutcome.SwitchFailed:
+                    ReportCycleProblem("✖ Failed to switch to: " + result.Device!.Label);
+                    // The real default is read back, so the window reflects whatever Windows kept
+                    // after the refused switch.
+                    LoadDevices();
+                    return;
+            }
+
+            var next = result.Device!;
             // Remembered for SelectNext only after a successful switch.
             _lastCycledDeviceId = next.Id;
             PostStatusText("✔ Switched to: " + next.Label);
             // Reads the state back and shows a system toast in addition to the in-window status.
             LoadDevices();
-            ShowSwitchToast(next.Label);
+            ShowSwitchToast("Audio Output Switched", next.Label);
         }
         catch (Exception error)
         {
             if (!_isDisposed)
             {
                 SentryTelemetry.CaptureException(error);
-                PostStatusText("Could not cycle audio devices. " + error.Message);
-            }
-        }
+                ReportCycleProblem("Could not cycle audio devices. " + error.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports why a hotkey press did not switch the output, both in the window and as a system
+    /// toast, since the window is often hidden when the hotkey is pressed.
+    /// </summary>
+    private void ReportCycleProblem(string message)
+    {
+        PostStatusText(message);
+        ShowSwitchToast("Audio Output Not Switched", message);
     }
 
     private async void OutputDeviceList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -1092,23 +1128,36 @@
         PageScroller.ScrollToTop();
     }
 
-    private static void ShowSwitchToast(string deviceLabel)
-    {
-        var toast = new ToastContentBuilder()
-            .AddText("Audio Output Switched")
-            .AddText(deviceLabel)
-            .GetToastContent()
-            .GetXml();
-
-        // Windows replaces an earlier toast with the same Tag and Group, so repeated hotkey
-        // switches leave only the latest notification.
-        var notification = new Windows.UI.Notifications.ToastNotification(toast)
-        {
-            Tag = "audio-switch",
-            Group = "audio-switcher"
-        };
-
-        ToastNotificationManagerCompat.CreateToastNotifier().Show(notification);
+    /// <summary>
+    /// Shows hotkey feedback as a system toast. A failure to show it is only reported to
+    /// telemetry, so it never turns a completed switch into an error message.
+    /// </summary>
+    private static void ShowSwitchToast(string title, string text)
+    {
+        try
+        {
+            var toast = new ToastContentBuilder()
+                .AddText(title)
+                .AddText(text)
+                .GetToastContent()
+                .GetXml();
+
+            // Windows replaces an earlier toast with the same Tag and Group, so repeated hotkey
+            // presses leave only the latest notification.
+            var notification = new Windows.UI.Notifications.ToastNotification(toast)
+            {
+                Tag = "audio-switch",
+                Group = "audio-switcher"
+            };
+
+            ToastNotificationManagerCompat.CreateToastNotifier().Show(notification);
+        }
+        catch (Exception error)
+        {
+            // The notification platform may be unreachable; the in-window status already carries
+            // the same message.
+            SentryTelemetry.CaptureException(error);
+        }
     }
 
     private static void ShowUpdateToast(AvailableUpdate update)
@@ -1165,4 +1214,15 @@
     /// characters plus "...", which is 63 characters.
     /// </summary>
     private static string TruncateForTray(string text) => text.Length <= 63 ? text : text[..60] + "...";
+
+    /// <summary>
+    /// What a hotkey press achieved. Only Switched changes the default output.
+    /// </summary>
+    private enum CycleOutcome
+    {
+        Switched,
+        NothingToSwitch,
+        NoVisibleDevices,
+        SwitchFailed
+    }
 }
